The knight's spell script fails loudly but unhelpfully when anything is missing. If a scene lacks PlayerStats, UIManager or PlayerHpManager, or an Inspector slot is empty, it throws a NullReferenceException every frame without saying what is missing. One enemy without EnemyHP, or a missing effect or number prefab, crashes a Concentration hit. A missing bobble prefab throws when an enemy drops one. Calling the shield on twice, or off while it is already off, silently corrupts defence, attack and Concentration damage. Each of these should be reported clearly or refused, so the game keeps a consistent state.

This component does most of its work in Update and in the methods Update calls. It leans on a set of references that are fetched or assigned once and then used without checks. Start fills PS, UIM and playerHealth with FindObjectOfType, and PC and anim with GetComponent. Position and concetrationRadius come from the Inspector. After the six lookups at the top of Start, nothing checks whether any of them is null. If one is missing, the first failure is a NullReferenceException somewhere later. The log then says only "Object reference not set", and it says so every frame.

I want Start to check every reference the component cannot work without, right after the lookups. It should log one error for each missing reference, naming what is needed and where it should come from: on the same GameObject, somewhere in the scene, or in the Inspector. Then it sets enabled to false and returns. Disabling the component stops Update, so the console shows a short list of causes instead of an endless stream of exceptions.

I report every missing reference at once, not just the first, so one play session reveals the whole setup problem. UIM is checked last. buffText and debuffText are only checked when UIM exists, because otherwise reading them would throw the very exception I am trying to avoid. The message text ends with a note that Divinity, Concentration and Divine Shield are disabled, so whoever reads it knows why the spells stopped.

WS already has its own fallback in Update, and I leave it alone. It is optional by design, and that case is already handled. The prefabs damageBurstGreen, damageNumber and DivineBobble are different. They only matter when a hit or a drop happens, and a missing one does not make the spells unusable. I check those where they are used, with warnings, not in Start.

The Concentration loop has the most fragile spot. For every collider tagged Enemy it calls GetComponent<EnemyHP>() and immediately calls HurtEnemy on the result. A tagged object without EnemyHP, perhaps a child collider on an enemy prefab, throws right there. Because Concetration is called from Update, the exception unwinds out of Update, and whatever Update does after the call is skipped for that frame. ConcentrationTick = ConcentrationTickMax sits at the end of the loop body, so it is never reached either. The tick stays at or below zero and the same failure repeats on the next frame.

In the new loop I fetch EnemyHP into a local variable. If it is null, I log a warning that passes the offending GameObject as context, so clicking the message selects the object, and I continue to the next collider.

Take a box holding one proper enemy and one stray tagged collider, with the stray first in the array. Today the stray throws before the real enemy is touched, so nobody is hurt and the tick never resets. With the new loop the stray is skipped with a warning. The real enemy takes ConcentrationDamage, and the tick resets to ConcentrationTickMax as it does after any other hit.

The burst and the floating number are visual only. If damageBurstGreen is null, Instantiate throws today after the damage has already been dealt, which aborts the rest of the loop. With damageNumber, the spawned object might also lack FloatingNumbers, and setting damageNumber on a null component throws as well. I guard both. When the prefab is missing I warn and skip the visual. When the number prefab exists but has no FloatingNumbers, I warn that the damage will not be shown. In every case the hit still counts and the tick still resets.

These warnings can repeat on every hit while the misconfiguration lasts. I accept that: they only appear when something is actually wrong, and each one names the exact object or prefab to fix. The comment above the loop said every tagged collider takes damage. I correct it to say this applies to colliders that have EnemyHP, and that the others are reported and skipped.

DropBobble runs when an enemy dies, probably from the enemy's death path, since EnemyHP calls KS.DropBobble with its own position. With DivineBobble unassigned, Instantiate throws an ArgumentException inside that call. That probably cuts short whatever the enemy does after the drop. I warn, mentioning the position where the drop was skipped, and return, so the caller finishes normally.

The shield toggles are the other real weakness. DivinityShieldOn and DivinityShieldOff are public, and neither checks the current state. Start also contains a check, but it only covers the scene setup, not these calls. Inside Update both calls are already guarded by DivineShield, so misuse can only come from outside. StatsUP calls KS.DivinityShieldOff() directly.

Take defence 10, attack 10 and a base Concentration damage of 2. If Off is called while the shield is already off, defence drops to 4. DivinityGain falls to about 0.67. ConcentrationDamageHolder is halved by integer division to 1. Attack loses damageCurse times CurseDamageMultiplier, which is either nothing or a stale bonus from an earlier shield. None of this is ever undone.

A second On call while the shield is up compounds instead. Defence goes 10 → 25 → 62.5, attack goes 10 → 25 → 62.5, and the holder goes 2 → 4 → 8. damageCurse is overwritten with 25, so a single Off only brings attack back to 25 and defence back to 25.

With the new guards, a second On logs a warning and changes nothing. Off while the shield is already off returns without touching any stat.

I keep the Off guard quiet on purpose. Forcing the shield off is a sensible thing for another script to do whether or not the shield happens to be up. StatsUP appears to use it exactly that way, and a warning there would be noise. Calling On twice, on the other hand, is always a logic error, so that case warns.

For callers, the visible differences are these. Off on an inactive shield now leaves defence, attack, DivinityGain and Concentration damage unchanged. A repeated On is refused. A scene with missing dependencies disables the component with errors instead of throwing. If Start returns early, DivineShield stays false, so a later Off call from outside hits the guard and cannot reach the uninitialised label strings.

Tests should cover four cases. Calling Off twice from a shielded state restores defence 10 and attack 10 exactly, and leaves the holder at 2. Calling On twice and then Off once returns attack and defence to their starting values. A box containing a tagged collider without EnemyHP next to a real enemy damages the real one and resets ConcentrationTick. A scene without UIManager ends Start with the component disabled and one error naming UIManager.

@@ -4,7 +4,8 @@
  * area hit that stops the player moving. E toggles Divine Shield, which raises defence, speed and
  * attack but drains health over time and builds Curse. When Curse fills, the player becomes
  * Cursed, the shield is forced off and health keeps draining. UIManager's buff and debuff labels
- * are appended or trimmed to match.
+ * are appended or trimmed to match. If a required reference is missing at start-up, each missing one
+ * is reported and the component disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -80,6 +81,14 @@
         anim = GetComponent<Animator>();
         WS = FindObjectOfType<WaveSpawner>();
         playerHealth = FindObjectOfType<PlayerHpManager>();
+
+        // Everything below and every frame of Update relies on these references. Report each one
+        // that is missing and switch the component off rather than throwing every frame.
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
 
         // Concentration deals a base 2 per hit. The 0.22 s tick is stored separately so it can be
         // reset after each hit.
@@ -118,6 +127,39 @@
         CurseFade = false;
     }
 
+    //Setup checks
+    // Logs one error per missing reference so a single run shows everything that has to be fixed.
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+        ok &= RequireReference(PC, "a PlayerController component on the same GameObject");
+        ok &= RequireReference(anim, "an Animator component on the same GameObject");
+        ok &= RequireReference(PS, "a PlayerStats object in the scene");
+        ok &= RequireReference(playerHealth, "a PlayerHpManager object in the scene");
+        ok &= RequireReference(Position, "the Position GameObject (assign it in the Inspector)");
+        ok &= RequireReference(concetrationRadius, "the concetrationRadius BoxCollider2D (assign it in the Inspector)");
+        if (RequireReference(UIM, "a UIManager object in the scene"))
+        {
+            ok &= RequireReference(UIM.buffText, "UIManager.buffText, used for the Divine and Cursed power labels");
+            ok &= RequireReference(UIM.debuffText, "UIManager.debuffText, used for the Cursed label");
+        }
+        else
+        {
+            ok = false;
+        }
+        return ok;
+    }
+
+    private bool RequireReference(Object reference, string description)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("KnightSpells on '" + gameObject.name + "' is missing " + description + ". Divinity, Concentration and Divine Shield are disabled.", this);
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -303,6 +345,11 @@
     //Divine Shield functions
     public void DivinityShieldOn()
     {
+        if (DivineShield)
+        {
+            Debug.LogWarning("DivinityShieldOn was called while Divine Shield is already active; ignored so defence, speed and attack are not boosted twice.", this);
+            return;
+        }
         UIM.buffText.text = UIM.buffText.text + CursedBuffText;
         DivineShield = true;
         // Defence is multiplied by 2.5 and speed by 1.5. Turning the shield off divides defence
@@ -324,6 +371,13 @@
 
     public void DivinityShieldOff()
     {
+        // Safe to call to force the shield off. When it is already off there is nothing to undo,
+        // and running the rest would divide defence again, subtract the attack bonus twice and
+        // halve Concentration's base damage.
+        if (!DivineShield)
+        {
+            return;
+        }
         UIM.buffText.text = UIM.buffText.text.Replace(CursedBuffText, "");
         DivineShield = false;
         PS.currentDefence = PS.currentDefence / 2.5f;
@@ -342,6 +396,11 @@
         // No bobble drops while the shield is active.
         if (!DivineShield)
         {
+            if (DivineBobble == null)
+            {
+                Debug.LogWarning("KnightSpells has no DivineBobble prefab assigned; no bobble dropped at " + Position + ".", this);
+                return;
+            }
             Instantiate(DivineBobble, Position, transform.rotation);
         }
     }
@@ -350,17 +409,50 @@
     //Concentration Functions
     public void Concetration()
     {
-        // Each overlapping collider tagged Enemy takes ConcentrationDamage and gets a burst effect
-        // and a damage number.
+        // Each overlapping collider tagged Enemy that has an EnemyHP takes ConcentrationDamage and
+        // gets a burst effect and a damage number. Tagged colliders without EnemyHP are reported
+        // and skipped.
         Collider2D[] colliders = Physics2D.OverlapBoxAll(point, radiusConcetration, 0);
         foreach (Collider2D coll in colliders)
         {
             if (coll.gameObject.tag.Equals("Enemy"))
             {
+                // Skipping a badly set-up enemy keeps the others in the box being hit and lets the
+                // rest of Update run this frame.
+                EnemyHP enemyHP = coll.gameObject.GetComponent<EnemyHP>();
+                if (enemyHP == null)
+                {
+                    Debug.LogWarning("Concentration skipped '" + coll.gameObject.name + "': it is tagged Enemy but has no EnemyHP component.", coll.gameObject);
+                    continue;
+                }
                 SoundManager.PlaySound("Impact");
-                coll.gameObject.GetComponent<EnemyHP>().HurtEnemy(ConcentrationDamage);
-                Instantiate(damageBurstGreen, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-                Instantiate(damageNumber, coll.gameObject.transform.position, Quaternion.Euler(Vector3.zero)).GetComponent<FloatingNumbers>().damageNumber = ConcentrationDamage;
+                enemyHP.HurtEnemy(ConcentrationDamage);
+                // The burst and the number are visual only, so a missing prefab is reported but the
+                // damage above still counts.
+                if (damageBurstGreen != null)
+                {
+                    Instantiate(damageBurstGreen, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
+                }
+                else
+                {
+                    Debug.LogWarning("KnightSpells has no damageBurstGreen prefab assigned; Concentration hits show no burst effect.", this);
+                }
+                if (damageNumber != null)
+                {
+                    FloatingNumbers floatingNumber = Instantiate(damageNumber, coll.gameObject.transform.position, Quaternion.Euler(Vector3.zero)).GetComponent<FloatingNumbers>();
+                    if (floatingNumber != null)
+                    {
+                        floatingNumber.damageNumber = ConcentrationDamage;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("The damageNumber prefab '" + damageNumber.name + "' has no FloatingNumbers component; Concentration damage is not shown.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("KnightSpells has no damageNumber prefab assigned; Concentration damage is not shown.", this);
+                }
                 ConcentrationTick = ConcentrationTickMax;
             }
         }
